In the image bar series editor the filters button never follows the picture: it is not tied to whether one is loaded, and applying filters leaves the preview and other image controls as they were. Filters should be offered only when there is a picture, and the preview should reflect them once the filters dialog closes.

EnableImageControls is meant to run after any image change, as the header comment says, and it decides from ImageBarSeries.Image.Graphic whether tiling is available. The filters button is outside that arrangement in two ways. Nothing in that decision touches Button1, so the user can ask for filters on an empty picture. And Button1Click hands ImageBarSeries.Image to ShowFiltersEditor and then simply returns, although a filters dialog is precisely something that may alter the image.

I want both halves to go through EnableImageControls, because it already owns the question of whether there is a graphic and already refreshes the preview. Copying the picture into the preview directly from Button1Click would be shorter, but it would duplicate that work and miss the checkbox and caption if the dialog ever left the picture empty. Returning early from Button1Click when the graphic is null would avoid the pointless dialog, but a button that does nothing when pressed is worse than a disabled one. Since two controls now depend on the same condition, I read it once into a local and let the caption branch use it too, instead of reading it back from CBTiled.Enabled.

With Graphic null, the present lines set CBTiled.Enabled to false and leave Button1 as it was; the new lines set both to false. With a bitmap loaded, both become true and the caption still takes the clear-image branch. If the user then applies a filter, the present handler ends with the old preview on screen, while the new one refreshes it. If the dialog is cancelled, the refresh just copies the same picture again, which is harmless.

This relies on ShowFiltersEditor being modal and returning only after the picture has been updated. That is probably so, given how it is called, but it has to be checked. A test should pin down Button1.Enabled with and without a graphic, and that the preview matches the series image after filters are applied. The header comment lists what gets refreshed, so it has to mention the filters button as well.

@@ -3,7 +3,8 @@
  * button and a filters dialog. On the first show it also inserts a bar series editor into the
  * parent, keeps it in FBarForm and hides that editor's style label and combo. The inserted editor
  * is reused on later shows and freed in FormDestroy. EnableImageControls is called after any image
- * change; it refreshes the preview, the Tiled checkbox and the button caption.
+ * change, filters included; it refreshes the preview, the Tiled checkbox, the filters button and
+ * the browse button caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -97,6 +98,9 @@
         {
             TeeFiltersEditor.Units.TeeFiltersEditor.ShowFiltersEditor(this,
                  ImageBarSeries.Image);
+            // The filters may have altered the image, so the preview and the controls are
+            // refreshed afterwards.
+            EnableImageControls();
         }
         
         public void CBTranspClick(object Sender)
@@ -106,9 +110,12 @@
         
         internal void EnableImageControls()
         {
-            // Tiling is enabled only when the image holds a graphic.
-            CBTiled.Enabled = ImageBarSeries.Image.Graphic != null;
-            if (CBTiled.Enabled)
+            // Tiling and filters both need a loaded graphic, so they are enabled only when the
+            // image holds one.
+            bool hasGraphic = ImageBarSeries.Image.Graphic != null;
+            CBTiled.Enabled = hasGraphic;
+            Button1.Enabled = hasGraphic;
+            if (hasGraphic)
             {
                 // With a graphic loaded the button reads as a clear action; without one it reads
                 // as browse.
